The print tests of the points evaluation can read the wrong preview. Printing takes whichever preview window is open first, so one left over from an earlier print is taken for the new one, and its report is what gets checked. The tests themselves leave such windows behind: when an export fails, the preview is never closed. One failure can therefore mislead the next print test.

Each print should hand over the report of the preview it opened itself and close that preview even when the export fails. Cover both situations with cases of their own.

PrintEvaluation clicks through the print dialog and then polls for up to sixty seconds, pumping messages, until Application.OpenForms contains a FormReporting. It takes the first one it finds and returns it. Nothing ties that window to the click just made. The helper really answers the question "is any preview open", while both print tests rely on it to answer "which preview did this print open".

The two questions only have the same answer when no preview is open beforehand, and the tests do not guarantee that. Each of them exports the report and calls preview.Close() on the next line. If ExportToPdf or ExportToText throws, the Close is skipped and the window stays in the application's list of open forms. Disposing the main window may or may not sweep it up; that still has to be checked, and I would rather not have the print tests depend on it.

Take a preview A left open and a new print that opens B. Under the present lines the first pass of the loop pumps messages and then asks for the first FormReporting. That is A, whether or not B has appeared yet, because A was opened earlier. The loop ends at once, the test exports A's report, and A gets closed while B stays behind for the next test. The wrong window is thus passed along, and an assertion fails, or passes, on a report that belongs to another project.

With the new lines the helper records the open previews before it touches the menu, so the recorded list is A alone. Each pass then looks at the open previews except those recorded. While B is still being built the result is empty and the loop keeps waiting; once B is there, it is the only candidate. When nothing was open before, the recorded list is empty and the print finds its preview exactly as it does today. If no new preview appears in time, the existing assertion with the collected messages fires as it does now.

The second half is closing. I could put a try and finally into each print test, but then every future print test has to remember the same thing. Both callers do nothing with the form except reach its report, export it and close it, so I let PrintEvaluation own the window: it takes the export as an action, runs it on the report, and closes the preview in a finally block. The tests shrink to choosing a path and saying how to export, and a caller can no longer forget the Close.

Another way out would be to close every open FormReporting before printing. That hides the leak instead of ending it, and it would shut a window that a test holds open on purpose. Comparing against the windows that were already there is more exact and leaves foreign previews alone. The comparison is by the form object itself, which is what Except gives for forms unless they define their own equality, and a form class probably does not.

The order of events in the existing tests stays what it is: the report is exported while its preview is open, the preview is closed, and only then is the file read back. For the PDF test this means the document is opened after the export has finished, as before. The assertions on the points, the count of bidder names and the question marks are untouched.

The first new case prints with details and, from within that export, prints again without them, so that the first preview is still open during the second print. It asserts that the two reports are different objects. With the present lookup the second print would find the first window and hand over the same report, so this case fails on exactly the fault I am after. It does assume that the program opens a fresh preview for each print and does not reuse an open one. That is probably so, but it should be confirmed when the case is run.

The second new case makes the export throw an IOException and expects that exception to come out of the print helper unchanged, since a finally block without a catch lets it through. Afterwards the list of open previews must equal the one taken before the print. I compare with that earlier list and do not demand an empty one, so the case judges only the window it opened and is not upset by something another test class left behind.

Looking up the open previews is now needed in the loop, before the click and in the second case, so it becomes a small static helper beside ReportOf. It returns a list and not a lazy query, which matters here: a deferred query over OpenForms would be evaluated again inside the loop, would include the new preview in the "already open" set, and would leave the print waiting until it times out.

@@ -282,10 +282,8 @@
             PricedProject();
             DefineCriteria();
             EnterPoints();
-            var preview = PrintEvaluation(details: true);
             var pdf = Path.Combine(_mw.Root, "punkte.pdf");
-            ReportOf(preview).ExportToPdf(pdf);
-            preview.Close();
+            PrintEvaluation(details: true, r => r.ExportToPdf(pdf));
             using var doc = UglyToad.PdfPig.PdfDocument.Open(pdf);
             var words = doc.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text).ToList();
             var text = string.Join(" ", words);
@@ -315,18 +313,47 @@
                 });
                 FormDriver.Find<Button>(m, "buttonOK").PerformClick();
             });
-            var preview = PrintEvaluation(details: false);
             var txt = Path.Combine(_mw.Root, "punkte.txt");
-            ReportOf(preview).ExportToText(txt);
-            preview.Close();
+            PrintEvaluation(details: false, r => r.ExportToText(txt));
             var text = File.ReadAllText(txt);
             Assert.Contains("Bau-Maier\t✓\t?", text);
             Assert.Contains("Huber\t✓\t?", text);
         }
 
-        /// <summary>Drucken > Punktebewertung, with or without the criteria's details, to the preview.</summary>
-        private FormReporting PrintEvaluation(bool details)
-        {
+        /// <summary>
+        /// A second print while the preview of the first is still open: it hands over the report of
+        /// its own preview, not the one already there.
+        /// </summary>
+        [Fact]
+        public void PrintBesideAnOpenPreviewGivesItsOwnReport()
+        {
+            PricedProject();
+            DefineCriteria();
+            EnterPoints();
+            PrintEvaluation(details: true, first =>
+                PrintEvaluation(details: false, second => Assert.NotSame(first, second)));
+        }
+
+        /// <summary>An export that fails leaves no preview open for the next print to find.</summary>
+        [Fact]
+        public void PreviewIsClosedWhenItsExportFails()
+        {
+            PricedProject();
+            DefineCriteria();
+            EnterPoints();
+            var open = Previews();
+            Assert.Throws<IOException>(() => PrintEvaluation(details: false, _ => throw new IOException()));
+            Assert.Equal(open, Previews());
+        }
+
+        /// <summary>
+        /// Drucken > Punktebewertung, with or without the criteria's details, to the preview, whose
+        /// report is handed to the export. Previews open before the print are left alone; its own is
+        /// closed afterwards, also when the export fails.
+        /// </summary>
+        private void PrintEvaluation(bool details, Action<AvaReport> export)
+        {
+            var open = Previews();
             FormReporting preview = null;
             _mw.Answer<FormPrintPunktebewertung>(() => _mw.Click("menuDruckenPunktebewertung"), d =>
             {
@@ -335,13 +362,24 @@
                 for (var wait = DateTime.Now.AddSeconds(60); preview == null && DateTime.Now < wait; Thread.Sleep(20))
                 {
                     Application.DoEvents();
-                    preview = Application.OpenForms.OfType<FormReporting>().FirstOrDefault();
+                    preview = Previews().Except(open).FirstOrDefault();
                 }
                 d.Close();
             });
             Assert.True(preview != null, string.Join(" / ", _mw.Messages));
-            return preview;
-        }
+            try
+            {
+                export(ReportOf(preview));
+            }
+            finally
+            {
+                preview.Close();
+            }
+        }
+
+        /// <summary>The previews open at this moment.</summary>
+        private static List<FormReporting> Previews() =>
+            Application.OpenForms.OfType<FormReporting>().ToList();
 
         /// <summary>The report the preview shows.</summary>
         private static AvaReport ReportOf(FormReporting preview) =>
